Pushing a data item into SelectedItem is unreliable when the tree still has to generate containers. The search stalls if a level on the way is already expanded, or was opened and closed before. A search that is still waiting also overrides a later choice: a newer value, a null or a click in the tree. A value set before the behavior is attached is never looked up.

The latest selection should always win, and nothing should be selected after detaching. The item should be found, selected and expanded in the same way, whether or not the search had to wait.

The search for a data item runs in two modes today. FindTreeViewItem walks the list from root to target synchronously for as long as every container exists. At the first missing one it hands over to ItemContainerGenerator_StatusChanged and returns null. From there a second implementation of the same walk takes over, driven by events. The two do not agree with each other, and most of the trouble comes from the second.

The first problem is the Expanded event. In the waiting mode, when more entries follow, the handler subscribes onExpanded, sets tvi.IsExpanded to true and continues only when the event arrives. If the item is already expanded, the assignment changes nothing, no event is raised, and the search stops without a word. A tree whose item style opens nodes by default would probably hit this every time.

The second problem is a generator that has already finished. After Expanded fires, the recursion subscribes to StatusChanged on the next level without first checking whether the wanted container is there. A node that was opened and closed earlier can keep its containers, and its status is then already ContainersGenerated. No further status change is due, so the handler just sits there.

Take the path A, B, C, with C pushed while the tree itself has no containers, and with A expanded by its style. Under the present lines the wait is at index 0. The handler finds A, sees that 0 is less than 2, subscribes to Expanded and sets a flag that is already true. B is never looked up and C is never selected. With the walk resumed at index 0 instead, A is found, B is looked up inside it, and the search either goes on or waits once more at index 1, this time on A's generator.

The third problem is that nothing can end a wait. OnSelectedItemChanged returns early for null and for writes made under the lock, and it starts a new search for any other data item, but the old handler stays subscribed in all three cases. Suppose C is pending at index 1 and null is pushed. Today the callback returns, A's containers appear later, and C ends up selected; OnTreeViewItemSelected then probably writes C back into the property that was just cleared. If the user clicks another item during the wait, that choice is overridden in the same way.

I want one walk that can be resumed, not two that must be kept in step. So I split FindTreeViewItem: the existing overload builds and reverses the list, and a second one walks it from a given start index. A fresh search starts at 0. A resumed search starts at the index where it paused, with the same container. Because the walk always looks for an existing container before it waits, levels that are already expanded or already generated are simply passed through.

The smaller repair would be to test tvi.IsExpanded before subscribing to Expanded, and to test the generator status before subscribing to StatusChanged. That would fix the two stalls, but it would leave two copies of the walk and add more branches to the harder one. The Expanded event is not needed at all: what the search needs is containers, and StatusChanged reports those. Dropping the event leaves a single kind of wait, which also makes it easy to cancel.

For cancellation I keep one Action field, _cancelWait, that unsubscribes the current handler, and a small CancelWait method that runs and clears it. The alternative is a version number that each handler compares before acting, but then stale handlers would stay attached to generators until they fire. Unsubscribing leaves nothing behind. ItemContainerGenerator_StatusChanged also calls CancelWait before it subscribes, so there is never more than one wait and the field always belongs to the handler that is live.

The call in OnSelectedItemChanged has to come before both early returns. Null has to end a wait, and so does a locked write, because that is how a click in the tree arrives. It does not disturb a search that completes normally: the handler has already cleared its own wait before it selects anything, so the property write that follows has nothing left to cancel. Pushing null still does not clear the selection the tree shows; I leave that as it is.

One detail in the handler needs care. The present handler unsubscribes at the first ContainersGenerated and gives up if the container is still missing. If I called the walk blindly there, a missing container would start another wait, and the search could fire much later, for instance when scrolling a virtualized tree creates the item. So I keep the check that the container is a TreeViewItem ahead of resuming, and the wait stays one-shot per level.

The block that expands ic after subscribing can go. The walk sets IsExpanded on every TreeViewItem before it becomes the next container, so by the time a wait begins, ic is either the tree itself or already expanded. Expanding before subscribing loses nothing, because containers that appear straight away are found by the lookup, and those that come with a later layout pass are still announced to the handler.

Sharing the walk has one visible effect that I accept on purpose. The synchronous path expands the target as well as its ancestors, while the waiting path selects the last item without expanding it. Whether the selected node opens therefore depends today on whether its containers happened to exist. After this both paths expand it, which matches what the immediate path does for the same item.

Attachment is the remaining gap. OnAttached only adds the Selected handler, so a data item that reached the property earlier, when there was no tree to search, stays unselected. Passing the current SelectedItem through OnSelectedItemChanged at the end of attaching starts the search that could not run before; a null value returns there as usual. If the tree already shows some other selection at that moment, a non-null property value that can be found now wins. OnDetaching calls CancelWait, so a leftover wait cannot select something in a tree the behavior has left.

Tests should pin down the path A, B, C with A already expanded, and again with B opened and closed beforehand; in both, C must end up selected and expanded. Others should push C, and before layout runs push null, push another item, click another item, or detach, and check that C is not selected afterwards. One more should set SelectedItem before attaching and expect the item to be selected once layout is done. All of these need a real TreeView on an STA thread with the dispatcher pumped, since container generation depends on layout.

@@ -3,7 +3,8 @@
  * TreeViewSelectedItemBehavior works with data items. A selection in the tree stores the
  * DataContext of the selected TreeViewItem. A data item pushed into the property is found by
  * walking its Parent chain from the root and expanding each level; where containers are not
- * generated yet, it waits for generator and Expanded events before going on.
+ * generated yet, it waits for the generator before going on. A newer selection, a null or
+ * detaching the behavior ends that wait.
  * BindableSelectedItemBehavior passes on whatever the tree reports, and can only select values
  * that are TreeViewItem containers.
  */
@@ -45,8 +46,31 @@
 
         private LockData _lock = LockData.CreateLock();
 
+        /// <summary>
+        /// Unsubscribes the generator handler of a waiting search; null when no search is waiting.
+        /// </summary>
+        private Action _cancelWait;
+
+        /// <summary>
+        /// Ends the search that is waiting for containers, if there is one.
+        /// </summary>
+        private void CancelWait()
+        {
+            var cancel = _cancelWait;
+            _cancelWait = null;
+
+            if (cancel != null)
+            {
+                cancel();
+            }
+        }
+
         private void OnSelectedItemChanged(object value)
         {
+            // Every new value, including null and one that comes from the tree, replaces the value
+            // a waiting search is looking for, so that search must not select anything later.
+            CancelWait();
+
             if (value == null)
             {
                 return;
@@ -92,15 +116,24 @@
                 value = value.Parent;
             }
 
+            list.Reverse();
+
+            return FindTreeViewItem(container, list, 0);
+        }
+
+        /// <summary>
+        /// Walks list, ordered from the root down, beginning at index start, whose entry is looked
+        /// up directly inside container. A new search starts at 0; a search that had to wait
+        /// resumes at the index where it paused. Levels that are already expanded or already have
+        /// their containers are passed without waiting.
+        /// </summary>
+        private TreeViewItem FindTreeViewItem(ItemsControl container, IList<IParent> list, int start)
+        {
             TreeViewItem tviOut = null;
 
-            list.Reverse();
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                value = list[i];
-
-                var tvi = container.ItemContainerGenerator.ContainerFromItem(value) as TreeViewItem;
+            for (int i = start; i < list.Count; i++)
+            {
+                var tvi = container.ItemContainerGenerator.ContainerFromItem(list[i]) as TreeViewItem;
                 tviOut = tvi;
 
                 // A missing container means this level is not generated yet. The search continues
@@ -124,11 +157,11 @@
         }
 
         /// <summary>
-        /// Works one level at a time. A one-shot StatusChanged handler waits until ic has generated
-        /// its containers and then finds vals[i]. If more entries follow, it expands that container
-        /// and recurses with i + 1 when its Expanded event fires; for the last entry, it brings the
-        /// container into view and selects it. In the example, if B is missing at i = 1, A's
-        /// generator is watched, then B is expanded, and C is selected once B's containers exist.
+        /// Pauses a search until ic has generated its containers. A one-shot StatusChanged handler
+        /// then resumes FindTreeViewItem at index i, which walks on or pauses again at a deeper
+        /// level; once the last container is found, it is brought into view and selected. In the
+        /// example, if B is missing at i = 1, A's generator is watched, then B is found and
+        /// expanded, and C is selected at once or as soon as B's containers exist.
         /// </summary>
         private void ItemContainerGenerator_StatusChanged(ItemsControl ic, IList<IParent> vals, int i)
         {
@@ -154,33 +187,19 @@
                 {
                     // The handler removes itself on its first success, so later regenerations do
                     // not run the selection again.
-                    icg.StatusChanged -= handler;
-
-                    var tvi = icg.ContainerFromItem(val) as TreeViewItem;
-
-                    if (tvi == null)
+                    CancelWait();
+
+                    // A value that still has no container ends the search here; resuming would only
+                    // start another wait for it.
+                    if (!(icg.ContainerFromItem(val) is TreeViewItem))
                     {
                         return;
                     }
 
-                    if (i < vals.Count - 1)
-                    {
-                        RoutedEventHandler onExpanded = null;
-
-                        onExpanded = (s, ee) =>
-                        {
-                            tvi.Expanded -= onExpanded;
-                            ItemContainerGenerator_StatusChanged(tvi, vals, i + 1);
-                        };
-
-                        // The Expanded handler is attached before IsExpanded is set, so the event
-                        // raised by that expansion is caught.
-                        tvi.Expanded += onExpanded;
-
-                        tvi.IsExpanded = true;
-                    }
-
-                    if (i == vals.Count - 1)
+                    // Null means a deeper level has to be waited for, and that wait has begun.
+                    var tvi = FindTreeViewItem(ic, vals, i);
+
+                    if (tvi != null)
                     {
                         tvi.BringIntoView();
                         tvi.IsSelected = true;
@@ -188,14 +207,12 @@
                 }
             };
 
-            // Subscribing before expanding ic means the generation that the expansion triggers is
-            // observed. When ic is the TreeView itself, there is nothing to expand.
+            // Only one wait exists at a time, so starting this one ends any earlier one. ic needs
+            // no expanding here, because FindTreeViewItem expands a level before looking inside it.
+            CancelWait();
+
             icg.StatusChanged += handler;
-
-            if (ic is TreeViewItem)
-            {
-                (ic as TreeViewItem).IsExpanded = true;
-            }
+            _cancelWait = () => icg.StatusChanged -= handler;
         }
 
         #endregion
@@ -211,6 +228,9 @@
                 // Listening on the TreeView catches the SelectedEvent raised by any item beneath
                 // it.
                 AssociatedObject.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(OnTreeViewItemSelected));
+
+                // A data item that was set before there was a tree to search is looked up now.
+                OnSelectedItemChanged(SelectedItem);
             }
         }
 
@@ -222,6 +242,9 @@
                 // A new delegate for the same instance method compares equal, so this removes the
                 // handler added in OnAttached.
                 AssociatedObject.RemoveHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(OnTreeViewItemSelected));
+
+                // A search still waiting for this tree's containers must not select anything later.
+                CancelWait();
             }
         }
 
